When a presentation has many duplicated agenda slides, the duplicates dialog's view model only lets the user settle one group at a time, by choosing the slide to keep. Usually the earliest slide is the right one, so this is repetitive. Offer a single action the view can bind to that keeps the first slide of every group, sections and table of contents alike, and refreshes the list.

The only action on offer is RemoveDuplicatesCommand, and it is built around RemoveDuplicates, which takes one PuImageSectionViewModel: the slide the user picked. One invocation therefore carries one choice and can settle only the group that choice belongs to. Nothing expresses "do the obvious thing everywhere", so a presentation with ten duplicated groups costs ten separate choices, even when the answer each time is simply the slide that comes first.

I want a second command next to the existing one, cached in its own field in the same way. It needs no slide, but the factory is already used here in its generic form with a handler taking one argument, so I use object as the type and ignore the parameter. I prefer that to giving RemoveDuplicates a special meaning for a null argument, which would blur a method whose whole contract is a chosen slide. Calling RemoveDuplicates in a loop is also unattractive: it probably rebuilds the published list on every call, which would mean repeated scans and a list changing underneath the loop.

The handler asks the agenda helper for the current duplicates instead of relying on what the dialog published earlier, so the slide indices match the presentation at that moment. In each group it takes the lowest index and deletes the agenda tag from the others. Suppose one section sits on slides 5 and 9, and the table of contents is on slides 4, 8 and 12. Today the user has to choose twice, once per group. With the new command, one invocation leaves slides 5 and 4 tagged and untags 9, 8 and 12.

Taking the minimum matters because I don't want to assume the helper returns each group in slide order: a group arriving as 12, 4, 8 must still keep 4. Deleting a tag removes no slide, so the indices stay valid through both loops. The two kinds of group use different tags, SYDAREL_AGENDA_SLIDE_TAG and SYDAREL_AGENDA_TABLE_OF_CONTENT_SLIDE_TAG, and each loop must delete only its own. Initialize runs once at the end. The view already calls it after constructing the view model, and here it should rebuild the list and probably close the dialog once nothing is left. Minimum over an empty group would throw, but a group of duplicates should always hold at least two entries; that is worth confirming in the helper.

RemoveDuplicatesCommand and the constructor stay as they are, so the view's construction code and the design-time subclass are unaffected. The view still needs a button bound to the new command before users can reach it. A test with a substituted helper should pin down that an unordered group keeps its lowest index, that section and table-of-content groups are both handled with the right tag, and that the list is rebuilt afterwards. Since the tags are deleted through the live PowerPoint application object, that part probably needs an integration test or a manual check.

@@ -31,6 +31,7 @@
         private readonly ISlideHelper _slideHelper;
         private ObservableCollection<AgendaDuplicate> _duplicates;
         private ICommand _removeDuplicatesCommand;
+        private ICommand _keepFirstSlidesCommand;
 
         internal RemoveAgendaDuplicatesViewModel(IAgendaHelper agendaHelper, EventHandler<PuSlideSectionViewModel> onIsSelectedChange, List<AgendaLevel> agendaLevels, ISlideHelper slideHelper)
         {
@@ -94,6 +95,42 @@
             get { return _removeDuplicatesCommand ?? (_removeDuplicatesCommand = RelayCommandFactory.CreateRelayCommand<PuImageSectionViewModel>(RemoveDuplicates)); }
         }
 
+        /// <summary>
+        /// Resolves every group in one step by keeping the slide that comes first in the presentation.
+        /// </summary>
+        public ICommand KeepFirstSlidesCommand
+        {
+            // No slide has to be chosen, so the command parameter is ignored.
+            get { return _keepFirstSlidesCommand ?? (_keepFirstSlidesCommand = RelayCommandFactory.CreateRelayCommand<object>(KeepFirstSlides)); }
+        }
+
+        private void KeepFirstSlides(object parameter)
+        {
+            var slides = ConstantsPpt.Instance.Application.ActivePresentation.Slides;
+
+            // Only tags are deleted, never slides, so the indices stay valid through both loops.
+            var sectionsSlides = _agendaHelper.CreateAgendaSectionsViewModels(null, _agendaLevels);
+            foreach (var duplicate in _agendaHelper.GetDuplicates(sectionsSlides))
+            {
+                var firstIndex = duplicate.Value.Min(s => s.SlideIndex);
+                foreach (var section in duplicate.Value.Where(s => s.SlideIndex != firstIndex))
+                {
+                    slides[section.SlideIndex].Tags.Delete("SYDAREL_AGENDA_SLIDE_TAG");
+                }
+            }
+
+            foreach (var item in _agendaHelper.GetDuplicatedTableOfContent())
+            {
+                var firstIndex = item.Value.Min();
+                foreach (var indexToRemove in item.Value.Where(i => i != firstIndex))
+                {
+                    slides[indexToRemove].Tags.Delete("SYDAREL_AGENDA_TABLE_OF_CONTENT_SLIDE_TAG");
+                }
+            }
+
+            Initialize();
+        }
+
         private void RemoveDuplicates(PuImageSectionViewModel agendaSection)
         {
             // The fixed id marks a table-of-content entry built in Initialize; any other id is
